The pause menu keeps taking input after a choice has been made. While the menu fades out, the Resume and Quit buttons can still be clicked. A second click, on the same button or the other one, starts another exit. The round can then be resumed twice, or be resumed and then quit, which wipes the scores and leaves for Home. Toggle clicks during the fade still save options and can mute the music.

Only the first button choice should count, and nothing should change options once the menu is closing. Entering the menu again should start clean and show the saved settings.

Both buttons are built in Initialize with lambdas that set `_exitFlags` and immediately call `MatchCore.Instance.StartCoroutine(Exit())`. Nothing records that an exit is already under way. Exit starts the fade-out coroutines and runs its switch in the same frame. Because of the fade, the buttons are probably still drawn and clickable for several frames while their `Exit()` animations run. Any click in that window runs the lambda again and starts a fresh Exit.

Take Resume clicked, then Quit clicked a frame later during the fade. Today the first Exit sees `ExitFlags.Resume` and calls `MatchCore.Instance.ChangeState(States_GameMatch.InRound)`. The second sees `ExitFlags.Quit`. It sets `MatchCore.CurRound = 1`, zeroes all four scores, sets `IsAfterMatchFlag`, disconnects online or wifi peers and loads "Home". The player asked to continue and lost the match. A double click on Resume alone calls `ChangeState(InRound)` twice, which at best is redundant and may re-run InRound entry logic. A double click on Quit sends `PlayerDisconnected` twice and calls Disconnect twice.

There is a second leak in the same window. OnGUI keeps resolving options on every pass, so a toggle clicked while fading still writes to `Prefs.Options`. For MuteMusic it also mutes the first AudioSource just as the menu goes away. That is a settings change the user made on a menu that is already closing.

The third issue is quieter. `_exitFlags` is never cleared. After a Resume it stays `Resume`. Any later run of Exit that was meant only to hide the menu would hit the switch with the stale value and resume again. Exit is public, and the switch already gives `None` a meaning ("only hide the menu"). That meaning only holds if the flag goes back to `None` once a choice has been carried out.

I want a single gate, so that one choice is taken per visit to the menu. A `_isExiting` field records that a button has been accepted. Both lambdas call one private `RequestExit(ExitFlags)`. It returns at once if `_isExiting` is already set. Otherwise it sets the gate, stores the flag and starts Exit. That keeps the check in one place instead of copying it into two lambdas that already share a long line. Both buttons must share the gate, because the worst case is the cross-button one. A per-button guard would still let Resume followed by Quit through.

I considered disabling or hiding the buttons when the choice is made. That would cut the fade animation short and depends on what GUIButton supports. The fade behaviour is deliberate: every element is built with `EffectFlags.Fade` for enter and exit. Ignoring input at the menu level leaves the visuals exactly as they are.

For the toggles, OnGUI returns after drawing and before the "Resolve Options" block while `_isExiting` is set. Drawing still happens, so the fade runs normally. A click on a toggle during the fade may still flip its `Value` visually. To keep that from persisting, Enter now copies the four saved values back into `_InvertCam`, `_toggleMuteSFX`, `_toggleMuteMusic` and `_ActionCam` before starting the fades. The initializer in Initialize already assigns `Value` this way, so the setter exists. Without the resync, the next OnGUI after re-entering would see a toggle that differs from Prefs and write the ignored click after all.

Enter is also where the gate reopens. It sets `_isExiting = false` and `_exitFlags = ExitFlags.None`. MatchCore starts `_logicPaused.Enter()` as a coroutine, and its body up to the first yield runs immediately. The reset therefore lands before any fade begins and before the next OnGUI. Pausing, resuming and pausing again probably goes through Enter each time, so each visit gets exactly one choice. That still has to be checked against MatchCore's state handling, but it is the only entry point this class offers.

Inside Exit, I read `_exitFlags` into a local and set the field back to `None` before the switch. The switch then acts on the local. A given choice is consumed once, and any later Exit, whether from outside or a stray call, falls into the `None` case and only fades the menu. If Exit is started directly without RequestExit, `_isExiting` stays false and behaviour matches today's, apart from the flag clearing. The `default` throw is unchanged.

Some cases need to hold. Quit still loads "Home" on the first click. After that the menu object is gone with the scene, so the gate never needs reopening there. Resume with `ExitFlags.Resume` still calls `ChangeState(InRound)` exactly once. Toggling options before any button click still writes to Prefs on the same pass as today, because the early return only applies after a choice. The header comment claims every OnGUI call writes back changes and that a button stores its choice and starts Exit. Both claims become incomplete, so I rewrite it to say that toggles reload on entry, that writes stop once a button is chosen, and that later clicks are ignored until the menu is entered again.

With the new lines, Resume then Quit during the fade gives one `ChangeState(InRound)`. The Quit click hits `RequestExit`, sees `_isExiting` true and returns. CurRound and the scores are untouched, and no disconnect is sent. Clicking MuteMusic during that fade changes the toggle's display, but Prefs and the AudioSource stay as they were. On the next pause, Enter resets the toggle to the saved MuteMusic value.

A test should pin these down. Invoke both button callbacks in the same frame and check that ChangeState is called once and CurRound stays unchanged. Flip a toggle after a Resume click and check that `Prefs.Options` is unchanged. Call Exit again after a Resume and check that it does not call ChangeState a second time. Call Enter after a Resume and check that the next Resume click is accepted and the toggles match Prefs.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause menu of a match: header, background, resume and quit buttons, and toggles for
  * inverted camera, action camera, muted effects and muted music. Toggles start from the saved
- * Prefs.Options values, and every OnGUI call writes back whichever values changed. A music change
- * also mutes MatchCore's first AudioSource at once. A button stores its choice in _exitFlags and
- * starts Exit, which fades everything out and then either resumes the round or resets the match,
- * disconnects any network peer and loads the Home scene.
+ * Prefs.Options values each time the menu is entered, and every OnGUI call writes back whichever
+ * values changed until a button is chosen. A music change also mutes MatchCore's first AudioSource
+ * at once. The first button click stores its choice in _exitFlags and starts Exit, which fades
+ * everything out and then either resumes the round or resets the match, disconnects any network
+ * peer and loads the Home scene; later clicks are ignored until the menu is entered again.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,16 @@
     }
 
     /// <summary>
-    /// Set by the button callbacks just before they start Exit; None makes Exit only hide the menu.
+    /// Set by RequestExit just before it starts Exit; None makes Exit only hide the menu. Exit
+    /// consumes the value, so each choice is acted on once.
     /// </summary>
     private ExitFlags _exitFlags;
+
+    /// <summary>
+    /// True from the first Resume or Quit click until the menu is entered again. While set, further
+    /// clicks are ignored and toggle changes are not written to Prefs.Options.
+    /// </summary>
+    private bool _isExiting;
     
 	private GUIImage _Header;
     private GUIImage _BackContainer;
@@ -61,8 +69,8 @@
         this._InverCamerLabel = new GUIImage(MatchCore.Instance.GetUIElementRect("ingame.pause.images_invert_cam_text"), GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade, MatchCore.Instance.ImagePauseInvertCamText);
         this._ActionCamerLabel = new GUIImage(MatchCore.Instance.GetUIElementRect("ingame.pause.images_action_camera_text"), GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade, MatchCore.Instance.ImagePauseActionCamText);
 
-        this._Quit = new GUIButton(MatchCore.Instance.GetUIElementRect("ingame.pause.buttons_quit_to_menu_up"), "", MatchCore.Instance.StylePauseButonQuit, () => { this._exitFlags = ExitFlags.Quit; MatchCore.Instance.StartCoroutine(Exit()); }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
-		this._Resume = new GUIButton(MatchCore.Instance.GetUIElementRect("ingame.pause.buttons_resume_up"), "", MatchCore.Instance.StylePauseButtonResume, () => { this._exitFlags = ExitFlags.Resume; MatchCore.Instance.StartCoroutine(Exit()); }, GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
+        this._Quit = new GUIButton(MatchCore.Instance.GetUIElementRect("ingame.pause.buttons_quit_to_menu_up"), "", MatchCore.Instance.StylePauseButonQuit, () => this.RequestExit(ExitFlags.Quit), GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
+		this._Resume = new GUIButton(MatchCore.Instance.GetUIElementRect("ingame.pause.buttons_resume_up"), "", MatchCore.Instance.StylePauseButtonResume, () => this.RequestExit(ExitFlags.Resume), GUIComponent.EffectFlags.Fade, GUIComponent.EffectFlags.Fade);
 
         // The initializer sets Value after construction, so each toggle opens showing the saved
         // option.
@@ -89,6 +97,12 @@
         this._ActionCamerLabel.Draw();
         this._ActionCam.Draw();
 
+		// Once a button has been chosen the menu is fading out; a click on a toggle during the fade
+		// must not reach Prefs.Options or mute the music. Enter puts the toggles back in step with
+		// the saved values.
+		if (this._isExiting)
+			return;
+
 		// Resolve Options
 		if (Prefs.Options.InvertCam != this._InvertCam.Value)
 			Prefs.Options.InvertCam = this._InvertCam.Value;
@@ -112,6 +126,15 @@
 
     public IEnumerator Enter()
     {
+        // A fresh visit accepts one new choice. Toggles are reset from the saved options so that
+        // clicks ignored during the last fade-out do not show up as current values.
+        this._isExiting = false;
+        this._exitFlags = ExitFlags.None;
+        this._InvertCam.Value = Prefs.Options.InvertCam;
+        this._toggleMuteSFX.Value = Prefs.Options.MuteSfx;
+        this._toggleMuteMusic.Value = Prefs.Options.MuteMusic;
+        this._ActionCam.Value = Prefs.Options.EnableAICam;
+
         // All fades start together, and Enter itself ends after one end-of-frame wait.
         MatchCore.Instance.StartCoroutine(this._ActionCamerLabel.Enter());
         MatchCore.Instance.StartCoroutine(this._ActionCam.Enter());
@@ -147,7 +170,12 @@
 		MatchCore.Instance.StartCoroutine(this._toggleMuteSFX.Exit());
 		MatchCore.Instance.StartCoroutine(this._toggleMuteMusic.Exit());
 
-		switch (_exitFlags)
+		// Take the pending choice and clear it, so a later Exit started only to hide the menu does
+		// not repeat the resume or the quit.
+		ExitFlags exitFlags = this._exitFlags;
+		this._exitFlags = ExitFlags.None;
+
+		switch (exitFlags)
 		{
 		    case ExitFlags.None:
 		        break;
@@ -192,4 +220,19 @@
 		
 		yield return new WaitForEndOfFrame();
 	}
+
+    /// <summary>
+    /// Starts Exit for the chosen button unless a choice is already being carried out. Without this
+    /// check a second click during the fade-out, on the same button or the other one, would start
+    /// another Exit and resume or quit a second time.
+    /// </summary>
+    private void RequestExit(ExitFlags flags)
+    {
+        if (this._isExiting)
+            return;
+
+        this._isExiting = true;
+        this._exitFlags = flags;
+        MatchCore.Instance.StartCoroutine(Exit());
+    }
 }
